The export configuration window always opens at 1151 by 700 when there are no saved window settings, whatever the size of the screen. On a small or heavily scaled display that is more room than the desktop offers, so part of the dialog ends up behind the taskbar or off the edge the first time someone opens it. The initial size should respect the space available on the primary screen and shrink only in the direction that does not fit. Displays with enough room should still get 1151 by 700, and a size the user has already saved must keep taking precedence.

ShowForm assigns Width 1151 and Height 700 to the form as bare literals, then sets the help link, icon and title, and only afterwards applies whatever ConfigurableWindowSettings.Get finds. When Get returns null, those two literals are the final size. Nothing in that path looks at the display, so a first-time user on a small desktop gets a window that cannot fit. WPF measures in device-independent units, which makes this easier to hit than the numbers suggest: scaling a laptop panel up reduces the units available even though its pixel count stays high.

The figure I want to compare against is SystemParameters.WorkArea. It describes the primary screen without the taskbar, and it uses the same units as Width and Height, so no DPI conversion is needed. The full primary screen height would be the wrong bound, because a window that just fits it still has its bottom edge under the taskbar, and the bottom of a dialog is where its buttons usually sit. System.Windows is already imported for ResourceDictionary and System for Uri, so neither this class nor Math.Min needs a new using.

Take a work area of 1280 by 680. Today the form gets 1151 by 700, which is 20 units taller than the usable desktop. With the new lines the width stays 1151, because that is below 1280, and the height becomes 680. On a work area of 1920 by 1040 both preferred values are the smaller ones, so the result is 1151 by 700 exactly as now. On 1024 by 728 only the width gives way, going to 1024 while the height stays 700. Each dimension is treated separately on purpose: the dialog has no aspect ratio worth preserving, and shrinking both would throw away usable space.

The other place I could put the limit is after ApplySettings, so that it covers saved sizes as well. I decide against that. The existing order exists so that stored values win, and a stored size is something the user ended up with deliberately. It may also belong to a larger secondary monitor, which the primary work area says nothing about, so limiting it there would shrink a window that fits perfectly well. Keeping the calculation where the defaults are assigned leaves the precedence alone and confines the new behaviour to the case where nobody has chosen a size yet.

There are limits to accept. If the dialog first appears on a secondary screen smaller than the primary one, it can still be too large, since only the primary work area is consulted. Size is also only half of visibility: a window that fits can still hang over an edge if it is positioned badly. I leave the startup position untouched, because forcing one could interfere with a saved location, and how the form places itself still has to be checked. The closing handler probably stores the size in use, so a reduced first size would then come back as the saved one; that is how any size used in this window probably behaves already.

The preferred numbers become named constants, so the size has one definition. The comment above the saved settings calls the 1151 by 700 size fixed, which stops being true, so it has to describe the default size instead. The summary at the top also says merely that the form is sized, and it should mention the work area and the precedence of saved settings.

The comparison goes into a small static method that takes the preferred and available lengths, so it can be tested without opening a window or depending on the test machine's display. A test should pin down 700 against 680 giving 680, 700 against 1040 giving 700, and equal values returning that same value. Checking that saved settings still override the default needs a real form, so I would confirm that by hand.

@@ -2,9 +2,10 @@
  * Opens the export configuration window as a modal dialog. ShowForm creates a shower keyed by a
  * fixed id and returns null without showing anything when WasAlreadyOpened reports true. Otherwise
  * it merges the template resources, attaches a config manager built from the form and document
- * container, and binds that manager's current config view model. It then sizes, titles and
- * decorates the form, applies any saved window settings, hooks the closing handler, and returns
- * the dialog result.
+ * container, and binds that manager's current config view model. It then gives the form its
+ * default size, reduced where the primary screen's work area is smaller, titles and decorates
+ * it, applies any saved window settings over those defaults, hooks the closing handler, and
+ * returns the dialog result.
  */
 using ZenveFen.CncWood.UI.Configuration.MainExportConfiguration.Controllers;
 using ZenveFen.CncWood.UI.Configuration.MainExportConfiguration.Models;
@@ -21,6 +22,11 @@
 {
 	internal class MainExportConfigurationWindowShower : TMainWindow2Shower<MainExportConfigTreeWindowVM>
 	{
+		// Preferred size of the form in device-independent units, used until the user has saved
+		// window settings of their own.
+		private const double DefaultFormWidth = 1151;
+		private const double DefaultFormHeight = 700;
+
 		public MainExportConfigurationWindowShower(Document doc, string activateConfiguration = "")
 			: base("3F55A9A3-AAD7-4FF2-972F-72EF87A650A0")
 		{
@@ -46,14 +52,18 @@
 			// The manager must be assigned first, because the view model bound here comes from it.
 			windowsShower.Form.BindCurrentConfig(windowsShower.ConfigManager.GetCurentConfigVM());
 
-			windowsShower.Form.Width = 1151;
-			windowsShower.Form.Height = 700;
+			// WorkArea leaves out the taskbar and uses the same units as Width and Height, so the
+			// values can be compared directly at any display scaling.
+			var workArea = SystemParameters.WorkArea;
+			windowsShower.Form.Width = FitLength(DefaultFormWidth, workArea.Width);
+			windowsShower.Form.Height = FitLength(DefaultFormHeight, workArea.Height);
 
 			windowsShower.Form.HelpUrl = helpURl;
 			windowsShower.Form.Icon = new BitmapImage(new Uri(@"pack://application:,,,/ZenveFen.CncWood;component/Resources/cnc16.png", UriKind.RelativeOrAbsolute));
 			windowsShower.Form.Title = title;
 
-			// Saved settings are applied after the fixed 1151 x 700 size, so stored values win;
+			// Saved settings are applied after the default size, so stored values win and are not
+			// limited to the primary work area, as they may belong to a larger second screen;
 			// when Get returns null, the defaults stay.
 			ConfigurableWindowSettings.Get("MainExportConfigWindowSettings.xml")?.ApplySettings(windowsShower.Form);
 
@@ -62,5 +72,15 @@
 			// Blocks until the window closes.
 			return windowsShower.Form.ShowDialog();
 		}
+
+		/// <summary>
+		/// Returns the preferred length, or the available one when the preferred does not fit.
+		/// </summary>
+		/// <param name="preferred">Length the form should have when there is room for it.</param>
+		/// <param name="available">Length the screen offers in the same direction.</param>
+		internal static double FitLength(double preferred, double available)
+		{
+			return Math.Min(preferred, available);
+		}
 	}
 }
